When text contains a character that a single-byte font encoding cannot represent, the replacement is always byte 0x3F. In an encoding that keeps the question mark at another code, that byte shows an unrelated glyph or none. The replacement should appear as a question mark wherever the encoding has one.

When a character's GetByte result is negative, the encoding loop reports it through OnEncoderFallback and then stores the constant fallbackByte, which is the ASCII value of '?'. That treats an ASCII value as if it were a code in the current encoding. The two agree only where the encoding places the question mark at 0x3F. PdfEmbeddedSimpleFontEncoding supplies its own GetByte and GetNameBytes, so its codes probably follow whatever table the font carries, and nothing in this loop ensures that 0x3F means a question mark there.

The encoding can already answer the question itself, so I ask GetByte for the code of '?' at the point where the replacement is needed. Changing the constant would only move the wrong assumption to another value. Doing the lookup inside the negative branch leaves encodable characters on the same path as before and adds one lookup per replaced character. OnEncoderFallback still runs first with the same arguments, so whatever it does with the character and its position is unaffected.

Some encodings may have no question mark at all, a symbol set for instance. The second lookup is then negative too, and casting that to a byte would write garbage, so 0x3F stays as the last resort and those encodings get the same byte as today. This also covers the case where the unencodable character is '?' itself. Each character still produces exactly one byte. The comments on the constant and on the method both promise a fixed 0x3F, so they have to be reworded.

Take an encoding with 'A' at 0x41, '?' at 0x21 and some other glyph at 0x3F, and encode "A" followed by a character it lacks. The present lines give 41 3F, which displays that other glyph; the new ones give 41 21. If '?' sits at 0x3F, or has no code, both give 41 3F. A test should pin down all three layouts, and check that the fallback is still reported once, at index 1.

@@ -20,7 +20,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal const char fallbackChar = '\uFFFD';
         /// <summary>
-        /// Byte written in place of any character whose GetByte result is negative.
+        /// ASCII value of the replacement character '?'. It is written as a byte only when the
+        /// encoding has no code of its own for '?'.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const byte fallbackByte = (byte)'?';
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// The caller must provide at least s.Length bytes from byteIndex. A character without a
-        /// code is reported through OnEncoderFallback with its position and then written as '?', so
-        /// the output still has exactly s.Length bytes. For example, a two-character string whose
-        /// second character has no code writes the first character's byte followed by 0x3F.
+        /// code is reported through OnEncoderFallback with its position and then written as the
+        /// code this encoding gives to '?', or as 0x3F when it gives none, so the output still has
+        /// exactly s.Length bytes. For example, if '?' has the code 0x21, a two-character string
+        /// whose second character has no code writes the first character's byte followed by 0x21.
         /// </summary>
         private protected sealed override int GetBytesCore(string s, byte[] bytes, int byteIndex)
         {
@@ -134,7 +136,13 @@
                 if (value < 0)
                 {
                     this.OnEncoderFallback('\0', character, i);
-                    value = fallbackByte;
+
+                    // The encoding may place '?' at a code other than its ASCII value.
+                    value = this.GetByte((char)fallbackByte);
+                    if (value < 0)
+                    {
+                        value = fallbackByte;
+                    }
                 }
                 bytes[byteIndex + i] = (byte)value;
             }
